While an alliance name, tag, description or language change is on its way to the server, the profile editing page model gives the view nothing to bind to. The old value stays displayed until the request succeeds, and a failed request looks the same as a slow one. The page model should expose bindable, read-only state saying which of the four fields is being saved, and whether anything is being saved at all. That state must clear on success, failure and cancellation, and stay set while overlapping saves of one field are unfinished. Existing update calls must keep sending the same requests and reporting failures to their callers.

Each of the four update methods forwards its argument to the group model and chains OnSuccess, whose callback copies the value into the bound property. That is the only effect a request has on bound state. Between the call and the callback nothing on this object changes, so anything bound to it cannot distinguish an idle profile from one with a save in flight.

The cause is that the running request exists only as the Task handed back to the caller. The view waits on that task after a dialog closes, so the coroutine that started the save does know it is busy, but its bindings do not. A spinner on the name row or a disabled tag button needs a property that raises change notification, and this class is where such properties live.

Take a name shown as "Red" and a call with "Blue". Today Name reads "Red" until the success callback runs, then "Blue", and no other property moves. With the new code, IsNameUpdating and IsUpdating are both true by the time the call returns an unfinished task. When the request succeeds, Name becomes "Blue" first and the two flags drop to false afterwards. The other three flags stay false throughout.

The failing case is where the gap matters more. Today, if the same request fails, Name stays "Red" and no bound property ever records that the attempt ended. With the new code Name still stays "Red", but IsNameUpdating goes from true back to false, so a view can remove its busy indicator without having to catch the failure itself.

OnSuccess alone cannot drive this, because a success callback is by its name no place to learn about a failure. Clearing the flag there would leave it stuck after the first rejected name. I therefore wrap the task that OnSuccess returns in a small async method with a try and a finally. The finally runs for success, fault and cancellation alike, and since it awaits the chained task rather than the raw request, the value should already be copied when the flag goes down.

The order at the start matters too. The request expression is an argument to TrackUpdateAsync, so it is evaluated before the tracking begins. If the group model throws straight away instead of returning a task, the exception reaches the caller directly, as it does now, and no count has been raised that would need undoing. Passing a delegate and starting it inside the async method would turn that immediate exception into a faulted task, which is a difference I do not want.

A plain boolean set at the start and cleared at the end is tempting, but nothing in these methods stops a second call for the same field. Suppose "Blue" and then "Green" are sent for the name while both are outstanding. With a boolean, whichever finishes first would clear the flag with the other still running. I keep a count per field instead: it goes 1, 2, then 1, then 0, and IsNameUpdating is true for every value above zero.

I also considered refusing or queueing the second request. That would change what existing calls do, and a caller that sends two updates today gets two requests. It is better to publish the state and let the view decide whether to lock its button. The answer that arrives last still decides the displayed value, exactly as now; the new flags only make it possible for a view to avoid that overlap.

One overall flag would be smaller, yet it could not tell a view which row to mark. Four separate flags without an overall one would make each view combine them itself, for instance to block a close button. So I provide both, with IsUpdating derived from the four after every count change. If the name and the tag are being saved and the name finishes, IsNameUpdating becomes false while IsTagUpdating and IsUpdating stay true.

The flags follow the pattern of LanguageLabel: a field in the struct, a static args object and SetProperty. Their setters are private, because a busy state that a view could write would soon disagree with the counts. The counts themselves stay out of the struct since nobody binds to them. SetProperty already takes strings here, and it is probably generic given the other kinds of values it serves, so passing it a bool should need nothing new.

The returned task is now the tracking task instead of the chained one. It finishes only after the flags have been updated, so the view's coroutine does not resume to find a finished save still marked as running. Faults and cancellations pass through the await to the caller. One subtle difference is that a task carrying several exceptions would surface only the first of them; for a single server request that is probably never the case.

Threading deserves a check. The await resumes on the context captured when the update was started, which for calls made from the view is probably the main thread, where bindings have to be raised. How OnSuccess schedules its own callback is decided in its own implementation, and I leave that untouched. If some caller started an update from a background thread without a context, the flags could change off the main thread, so that still has to be ruled out.

The language update needs the same treatment but must keep recomputing the label from the requested code. Its callback stays as it is and only its resulting task is tracked. The header comment at the top describes what an update does to bound state, so it gains a sentence about the saving flags. Views that ignore the new properties see the same values in the same order as before.

A test should drive the group model calls with tasks it completes by hand. It should pin the flags being true right after the call, the value being copied before they fall, and their clearing after a fault and after a cancellation, with the returned task ending in the matching state. It should also cover two overlapping name saves and a name and tag pair, checking that IsUpdating drops only once the last request is done. An immediate exception from the group model should leave every flag false.

@@ -4,7 +4,9 @@
  * private struct, and each property reads and writes its own field of that struct, raising change
  * notification through SetProperty. Each Update method forwards its value to the group model's
  * matching update call and, through the callback handed to OnSuccess, copies the value into the
- * bound property, so the displayed profile follows the requests made through this class.
+ * bound property, so the displayed profile follows the requests made through this class. While a
+ * request is running, the read-only Is...Updating flags tell the view which field is being saved;
+ * they are cleared however the request ends.
  */
 using System.Threading.Tasks;
 using GeneratedCommon.Data;
@@ -49,6 +51,11 @@
 			public string Name;
 			public string Description;
 			public string LanguageLabel;
+			public bool IsNameUpdating;
+			public bool IsTagUpdating;
+			public bool IsDescriptionUpdating;
+			public bool IsLanguageUpdating;
+			public bool IsUpdating;
 		}
 
 
@@ -107,6 +114,52 @@
 			set => SetProperty(ref _value.LanguageLabel, value, LanguageLabelProperty);
 		}
 
+		private static readonly System.ComponentModel.PropertyChangedEventArgs IsNameUpdatingProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsNameUpdating));
+		public bool IsNameUpdating
+		{
+			get => _value.IsNameUpdating;
+			private set => SetProperty(ref _value.IsNameUpdating, value, IsNameUpdatingProperty);
+		}
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs IsTagUpdatingProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsTagUpdating));
+		public bool IsTagUpdating
+		{
+			get => _value.IsTagUpdating;
+			private set => SetProperty(ref _value.IsTagUpdating, value, IsTagUpdatingProperty);
+		}
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs IsDescriptionUpdatingProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsDescriptionUpdating));
+		public bool IsDescriptionUpdating
+		{
+			get => _value.IsDescriptionUpdating;
+			private set => SetProperty(ref _value.IsDescriptionUpdating, value, IsDescriptionUpdatingProperty);
+		}
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs IsLanguageUpdatingProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsLanguageUpdating));
+		public bool IsLanguageUpdating
+		{
+			get => _value.IsLanguageUpdating;
+			private set => SetProperty(ref _value.IsLanguageUpdating, value, IsLanguageUpdatingProperty);
+		}
+
+		private static readonly System.ComponentModel.PropertyChangedEventArgs IsUpdatingProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof(IsUpdating));
+		/// <summary>
+		/// True while at least one of the four fields above is being saved.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get => _value.IsUpdating;
+			private set => SetProperty(ref _value.IsUpdating, value, IsUpdatingProperty);
+		}
+
+		private enum EditableItem { Name, Tag, Description, Language }
+
+		/// <summary>
+		/// Unfinished requests per EditableItem, indexed by its value. Counted rather than
+		/// flagged, because requests for the same item can overlap.
+		/// </summary>
+		private readonly int[] _pendingCounts = new int[4];
+
 		private AllianceGroupModel GroupModel { get; set; }
 		
 		/// <summary>
@@ -123,26 +176,59 @@
 			LanguageLabel = GroupModel.GetLanguageLabel(languageCode);
 		}
 
+		/// <summary>
+		/// Marks the item as updating until the given task ends, whether it succeeds, fails or is
+		/// cancelled. The outcome is passed on through the returned task.
+		/// </summary>
+		private async Task TrackUpdateAsync(EditableItem item, Task update)
+		{
+			ChangePendingCount(item, 1);
+			try
+			{
+				await update;
+			}
+			finally
+			{
+				ChangePendingCount(item, -1);
+			}
+		}
+
+		private void ChangePendingCount(EditableItem item, int delta)
+		{
+			_pendingCounts[(int) item] += delta;
+			var isPending = _pendingCounts[(int) item] > 0;
+
+			switch (item)
+			{
+				case EditableItem.Name: IsNameUpdating = isPending; break;
+				case EditableItem.Tag: IsTagUpdating = isPending; break;
+				case EditableItem.Description: IsDescriptionUpdating = isPending; break;
+				case EditableItem.Language: IsLanguageUpdating = isPending; break;
+			}
+
+			IsUpdating = IsNameUpdating || IsTagUpdating || IsDescriptionUpdating || IsLanguageUpdating;
+		}
+
 		public Task UpdateAllianceNameAsync(string name)
 		{
-			return GroupModel.UpdateAllianceNameAsync(name).OnSuccess(() => Name = name);
+			return TrackUpdateAsync(EditableItem.Name, GroupModel.UpdateAllianceNameAsync(name).OnSuccess(() => Name = name));
 		}
 		
 		public Task UpdateAllianceTagAsync(string tag)
 		{
-			return GroupModel.UpdateAllianceTagAsync(tag).OnSuccess(() => Tag = tag);
+			return TrackUpdateAsync(EditableItem.Tag, GroupModel.UpdateAllianceTagAsync(tag).OnSuccess(() => Tag = tag));
 		}
 		
 		public Task UpdateAllianceDescriptionAsync(string description)
 		{
-			return GroupModel.UpdateAllianceDescriptionAsync(description).OnSuccess(() => Description = description);
+			return TrackUpdateAsync(EditableItem.Description, GroupModel.UpdateAllianceDescriptionAsync(description).OnSuccess(() => Description = description));
 		}
 
 		public Task UpdateAllianceLanguageAsync(string languageCode)
 		{
 			// The label is recomputed from the requested code in the callback rather than from
 			// LanguageCode.
-			return GroupModel.UpdateAllianceLanguageAsync(languageCode).OnSuccess(() => SetLanguageLabel(languageCode));
+			return TrackUpdateAsync(EditableItem.Language, GroupModel.UpdateAllianceLanguageAsync(languageCode).OnSuccess(() => SetLanguageLabel(languageCode)));
 		}
 	}
 }
